ImpostaValoriInfrannuali rewrites the journal comment and the asset movement comment every time it runs, so text typed by the user is lost whenever the defaults are recalculated. Callers need an option on the entity, MantieniCommenti, off by default, that keeps comments the user really wrote. With it on, a blank comment, or one that is just the standard text of either mode, still gets the default for the current mode. In infra-annual mode the movement comment is still cleared. With it off, results stay as they are today.

ImpostaValoriInfrannuali applies the posting defaults, and its own summary says that it overwrites whatever the user entered before and should be called again after Infrannuali, Esercizio or Periodo change. For the comments this means an unconditional assignment. The infra-annual side sets CommentoPrimaNota to "Rilevazione Quote Ammortamento Infrannuali" and empties CommentoMovimento, and the annual side sets both to "Rilevazione Quote Ammortamento". Nothing looks at the value already there.

That is reasonable for dates and class, which follow from the year and the mode. A comment is different, because it is free text and does not depend on the period. A user who describes the posting and then corrects the period gets the standard wording back without any notice. The text matters downstream too: the engine copies CommentoPrimaNota to the journal entry and CommentoMovimento to the asset movement, so a lost comment can end up in the recorded data.

I want this to be an explicit option and not a new rule. The engine already calls ImpostaValoriInfrannuali and gets the standard texts from it, and some flows probably count on that reset. A boolean that starts at false leaves them alone. MantieniCommenti follows the notifying pattern of the entity, with a backing field next to mWarningBloccanti, and it is a DataMember so that the choice travels with the entity. If the sender does not supply it, it simply reads as false, which is today's behaviour.

The tempting shortcut is to keep any comment that is not blank. That breaks on a mode change. Suppose the annual defaults have been applied, so CommentoPrimaNota holds "Rilevazione Quote Ammortamento", and Infrannuali is then switched on. A plain blank check would take that string for user input and leave an infra-annual posting with the annual wording. So the decision also has to recognise the two standard texts and treat them as replaceable. Remembering whether the user touched the field would be another way, but the property setters cannot tell a user's assignment from one made by the method itself, so comparing the text is simpler and needs no further state.

The choice sits in one private helper, ScegliCommento, which takes the current comment and the default for the mode. It returns the default when the option is off, when the current text is blank, or when it equals either standard text; otherwise it returns the current text. The infra-annual journal comment and both annual comments go through it. Keeping the rule in one place means the two branches cannot drift apart.

Take annual mode with CommentoPrimaNota equal to "Quote impianti sede nord". Today a call turns it into "Rilevazione Quote Ammortamento", and it still does so with the option off. With the option on, the comment comes out unchanged. Now take "Rilevazione Quote Ammortamento" with Infrannuali true: the result is "Rilevazione Quote Ammortamento Infrannuali" today, and it is the same afterwards whether the option is on or off.

The movement comment in infra-annual mode deserves a separate decision. That branch empties it together with the class and the reason codes, so I leave the clearing in place even when the option is on; keeping one movement setting while the others are blanked would be inconsistent. The consequence is that a custom movement comment does not survive a trip through infra-annual mode: back in annual mode it is blank, so it receives the standard text. A user who deliberately empties a comment gets the default again as well. One limit remains: TextItem probably translates its text, so a default proposed under another language would count as the user's own.

The method summary has to mention the exception, since its claim about overwriting everything no longer holds with the option on. Tests should pin down that the option off gives the present texts in both modes, that a custom journal comment survives a call in each mode with the option on, that standard and blank texts are replaced by the right default when Infrannuali flips either way, and that CommentoMovimento is empty after an infra-annual call regardless of the option.

@@ -54,6 +54,7 @@
 
         private Boolean mAccorpaCategoria;
         private Boolean mWarningBloccanti;
+        private Boolean mMantieniCommenti;
 
         /// <summary>
         /// Row sets that belong to the entity. Their setters compare by reference, so changing rows
@@ -143,9 +144,26 @@
         }
 
         /// <summary>
+        /// Returns the comment to apply: the default of the current mode, or the current text when
+        /// MantieniCommenti is set and the user really wrote it.
+        /// </summary>
+        private string ScegliCommento(string commentoAttuale, string commentoPredefinito)
+        {
+            if (!MantieniCommenti || string.IsNullOrWhiteSpace(commentoAttuale))
+                return commentoPredefinito;
+            // The standard text of either mode is not user input. Keeping it would leave the
+            // wording of the other mode after Infrannuali changes.
+            if (commentoAttuale == new TextItem("Rilevazione Quote Ammortamento", -1).ToString()
+                || commentoAttuale == new TextItem("Rilevazione Quote Ammortamento Infrannuali", -1).ToString())
+                return commentoPredefinito;
+            return commentoAttuale;
+        }
+
+        /// <summary>
         /// Switches every posting default to match Infrannuali and overwrites whatever the user
-        /// entered before. Call it again after Infrannuali, Esercizio or Periodo change. In annual
-        /// mode it reads DataFineEsercizio and ClasseCespiteDefault, so those must be set first.
+        /// entered before, except the comments that MantieniCommenti preserves. Call it again after
+        /// Infrannuali, Esercizio or Periodo change. In annual mode it reads DataFineEsercizio and
+        /// ClasseCespiteDefault, so those must be set first.
         /// </summary>
         public void ImpostaValoriInfrannuali(Esercizio esercizioEDI, string sezionaleContabile)
         {
@@ -160,7 +178,8 @@
                     ImpostaDateCompetenzaRegistrazione(esercizioEDI);
                 // Infra-annual mode clears the asset movement settings: comment, class and all
                 // three reasons. CausaleContabile is not touched and keeps its previous value.
-                CommentoPrimaNota = new TextItem("Rilevazione Quote Ammortamento Infrannuali", -1).ToString();
+                CommentoPrimaNota = ScegliCommento(CommentoPrimaNota,
+                    new TextItem("Rilevazione Quote Ammortamento Infrannuali", -1).ToString());
                 CommentoMovimento = String.Empty;
                 ClasseCespite = string.Empty;
                 CausaleAmmortamento = string.Empty;
@@ -177,8 +196,9 @@
                 Periodo = 0;
                 DataCompetenza = DataFineEsercizio;
                 DataRegistrazione = DataFineEsercizio;
-                CommentoPrimaNota = new TextItem("Rilevazione Quote Ammortamento", -1).ToString();
-                CommentoMovimento = new TextItem("Rilevazione Quote Ammortamento", -1).ToString();
+                string commentoAnnuale = new TextItem("Rilevazione Quote Ammortamento", -1).ToString();
+                CommentoPrimaNota = ScegliCommento(CommentoPrimaNota, commentoAnnuale);
+                CommentoMovimento = ScegliCommento(CommentoMovimento, commentoAnnuale);
                 ClasseCespite = ClasseCespiteDefault;
                 // Fixed reason codes for annual mode. Every call puts back these values, even ones
                 // the user had changed.
@@ -581,6 +601,25 @@
         }
 
         /// <summary>
+        /// When true, ImpostaValoriInfrannuali keeps the comments written by the user. The movement
+        /// comment is still cleared in infra-annual mode. False by default.
+        /// </summary>
+        [DataMember]
+        public Boolean MantieniCommenti
+        {
+            get { return mMantieniCommenti; }
+            set
+            {
+                if (mMantieniCommenti != value)
+                {
+                    RaiseNotifyPropertyChanging("MantieniCommenti");
+                    mMantieniCommenti = value;
+                    RaiseNotifyPropertyChanged("MantieniCommenti");
+                }
+            }
+        }
+
+        /// <summary>
         /// Compared by reference, so assigning a different table with the same rows still raises
         /// both events.
         /// </summary>
